While a sound clip marker plays, a background thread wakes up every 10 ms for the whole length of the clip. On each wake it asks the player for its playing state, its position and its duration, and these are DirectX property reads. On a slow classroom machine that is a lot of work spent on doing nothing, and it competes with the speech program for the CPU. The wait for a clip should cost next to nothing while the clip plays. Stopping the text during a clip must still end the wait at once, and the next section must still start when the clip ends.

PlayClip opens the clip on the shared audioPlayer and starts a background thread. That thread loops on player.Playing && player.CurrentPosition < player.Duration - 0.01 with Thread.Sleep(10) between checks. When the loop ends it calls player.Stop() and posts SectionDone to the UI thread, guarded by the generation it started with. So for every clip the thread wakes about a hundred times a second and makes three property reads into the audio library on each wake. Duration never changes while a clip plays, but it is read again on every pass. This is the only place in the speaking flow that polls, and it runs for as long as the clip lasts.

The 10 ms sleep has two jobs today. It notices that the clip has reached its end, and it notices that StopTask has stopped the player, because Playing then turns false. The first job does not need 10 ms steps: the loop already knows how much of the clip is left. The second job is the only one that needs a quick answer, and polling is the wrong tool for it. StopTask knows exactly when it stops the player and can simply wake the thread.

My plan has four parts. First, read Duration once on the UI thread, right after the clip is opened. Second, give each clip its own ManualResetEvent and keep the latest one in a clipStopped field. Third, let the thread wait on that event with a timeout equal to the time left, capped at a maxClipWait of 250 ms and kept at 10 ms or more. Fourth, have StopTask set the event right after audioPlayer.Stop(). When the wait returns because the event was set, the thread returns straight away. It then neither calls Stop nor posts anything. That matches today's outcome: after a stop, the posted SectionDone was dropped anyway because generation had moved on.

I keep the 250 ms cap rather than waiting for the whole remaining time. The clip's position clock and the wall clock need not agree, and a clip can stop playing before its position reaches the duration. The loop still checks Playing on each pass, so such an end is noticed at most about 250 ms late. Near the end the timeout shrinks with the time left, so the usual end is still caught close to the 0.01 s margin the old condition used. I keep that margin as the break condition.

One alternative is the library's own end-of-playback notification, which would remove the thread entirely. The file never uses it, though, and I am not sure which thread it arrives on or how it behaves with Open reusing one player. The worker thread and the Later posting are already proven in this class, so I keep them and only change how the thread waits.

The shared player adds an edge case. SpeakText can start a new text while a clip still plays, without StopTask being called. The old thread would then see the new clip on the same player object and might call Stop on it. PlayClip therefore sets the previous clip's event before it opens the next file, so the old thread leaves. The thread also checks its event once more, with a zero wait, before it calls player.Stop(). That narrows the window in which a thread that has just woken could stop a clip that now belongs to someone else. Each event is captured by its own thread, so setting a stale one does no harm. I do not dispose the events: StopTask may set one after its thread has ended, and disposing would make that throw.

Some things stay exactly as they are. A missing file still ends the section through DoneLater. The "Play: " trace line is written as before. A clip that plays to its end still calls player.Stop() and posts SectionDone only if started == generation. TalkComplete still follows StopTask at once, because StopTask still calls Finish(true) itself.

Take a 3-second wave clip as an example. Today the thread wakes about 300 times and makes up to three property reads each time, around 900 reads in all. With the new wait it takes about twelve 250 ms waits. As the clip nears its end, the timeout shrinks to the time left, never below 10 ms, and the loop breaks once less than 0.01 s remains. That is roughly a dozen wake-ups with two reads each, and Duration is read once.

Now take StopTask called halfway through that clip. Today the player stops, and within 10 ms the thread sees Playing false, calls Stop again and posts a SectionDone that is ignored. With the new code, Set wakes the thread at once and it returns. The end result for the caller is the same: one TalkComplete(true, …) from Finish.

A test should play a clip of known length with speakAllSections set. It should check that SectionDone follows within about the clip's length plus a short margin, and that the next section then starts. It should also call StopTask mid-clip and check that TalkComplete arrives once, with speechAborted true, and that no later section starts. A third case should start a second text with a clip while the first clip still plays. It should check that the second clip is not stopped by the first one's thread.

@@ -29,6 +29,8 @@
 		}
 
 		private const int WM_COPYDATA = 0x004A;
+		// The longest a clip's worker sleeps before it looks at the player again (ms).
+		private const int maxClipWait = 250;
 		private static readonly char[] endChars = new char[] { '.', '!', '?' };
 
 		public delegate void TalkCompleteHandler(bool speechAborted, bool socialStory);
@@ -71,6 +73,8 @@
 		// Counts the texts started and stopped, so that late answers of a stopped text are dropped.
 		private int generation;
 		private Audio audioPlayer;
+		// Set to wake the worker of the clip playing last: by StopTask, or by the next clip.
+		private ManualResetEvent clipStopped;
 
 		private string defaultWavPath = "\\Wavfile\\";
 		private string defaultMP3Path = "\\MP3file\\";
@@ -141,6 +145,8 @@
 		{
 			SendMessage("Close", wsMessages.mMessages.wsInPgm_QuitAllSpeech);
 			if (audioPlayer != null) audioPlayer.Stop();
+			// The clip's worker leaves at once instead of at its next look at the player.
+			if (clipStopped != null) clipStopped.Set();
 			if (speaking)
 			{
 				generation++;
@@ -274,7 +280,11 @@
 			return FilePath(section.GetSectionText(true), defaultMP3Path, ".mp3");
 		}
 
-		/// <summary>Plays a clip to its end on a worker thread; a missing file is over at once.</summary>
+		/// <summary>
+		/// Plays a clip to its end on a worker thread; a missing file is over at once. The worker
+		/// sleeps until the clip should be over, at most maxClipWait ms at a time, and leaves at
+		/// once when the clip is stopped or the next clip takes the player.
+		/// </summary>
 		private void PlayClip(string filename)
 		{
 			WriteToTextfile("Play: " + filename);
@@ -283,13 +293,26 @@
 				DoneLater();
 				return;
 			}
+			// A worker still waiting on the player (a text started over a playing clip) goes first.
+			if (clipStopped != null) clipStopped.Set();
 			if (audioPlayer == null) audioPlayer = new Audio(filename, true);
 			else audioPlayer.Open(filename, true);
 			Audio player = audioPlayer;
+			double duration = player.Duration;
+			ManualResetEvent stopped = new ManualResetEvent(false);
+			clipStopped = stopped;
 			int started = generation;
 			Thread worker = new Thread(delegate()
 			{
-				while (player.Playing && player.CurrentPosition < player.Duration - 0.01) Thread.Sleep(10);
+				while (player.Playing)
+				{
+					double left = duration - player.CurrentPosition;
+					if (left < 0.01) break;
+					int wait = (int)Math.Max(10, Math.Min(maxClipWait, left * 1000));
+					if (stopped.WaitOne(wait, false)) return;
+				}
+				// Stopped meanwhile: the player may hold the next clip already.
+				if (stopped.WaitOne(0, false)) return;
 				player.Stop();
 				Later(delegate { if (started == generation) SectionDone(); });
 			});
